Saving a text or picture news item, or running a paged news search, passes the title and content to the web service exactly as typed. Text pasted from other programs can carry characters that XML cannot hold, such as a vertical tab, a trailing NUL or half of an emoji, and one of them can make the whole call fail. Adding, modifying and searching should work with such text: vertical tabs and form feeds become spaces, other impossible characters disappear, and everything else is sent unchanged. The item passed in should afterwards hold the text as sent.

AddText, ModiText, AddPic and ModiPic each hand the News entity straight to the service proxy together with the user's token, and GetNewsPaging hands over its condition entity the same way without one. Nothing looks at the strings inside the entity first. For ordinary text that is fine, but these are the calls where a person's freshly typed or pasted text leaves the client.

The cause of the trouble is the transport. The proxy is a web service client, so the entity travels as XML, and XML 1.0 has a fixed set of characters it can hold. Below the space character only tab, line feed and carriage return are allowed. NUL, vertical tab, form feed and the other control characters are excluded even when written as numeric references, and so are U+FFFE, U+FFFF and any surrogate that is not part of a pair. A .NET string can hold all of these without complaint, so nothing stops them before the call.

What happens then depends on which side notices first. An unpaired surrogate is probably refused while the request is being written, and a control character is probably written as a reference that the receiving reader rejects. Either way the user sees a save or a search fail because of a character that has no visible shape, and retyping the rest of the text does not help.

I put the cleaning in this client rather than in the screens that fill the entity. NewsControlViewModel does its paging through GetNewsPaging, and other screens probably reach the save calls in their own ways. Here each of the five calls has one line just ahead of the request, and no screen has to know what XML permits. The service cannot repair this for us, because a request it cannot parse never becomes an entity on its side.

Simply deleting every bad character is the obvious rule, but it is wrong for two of them. Vertical tab and form feed act as separators in word processors, marking a manual line break and a page break, so deleting them would run two words together. I turn those into a plain space. A space suits a single-line title better than a newline would, and it is harmless in the content. The remaining characters carry no meaning for a reader, so they go without a replacement.

Take a title of "新闻", a vertical tab and "快讯", five characters in all. Under the present lines AddText sends all five, and the third cannot be represented in the request. Under the new lines the scan finds nothing sendable at index 2, copies the first two characters into a builder, appends a space and carries on, so the service receives "新闻 快讯". The entity's Title holds that same value when the call is made.

For content, take "{\rtf1 a}" followed by a NUL, which is how rich text taken from a native buffer can end. Today the NUL goes along with the rest. With the change, the scan reaches it at the last position, starts a builder with everything before it and appends nothing, which leaves "{\rtf1 a}". The backslash and braces are ordinary characters to XML and are not touched.

Surrogates need care, because checking one char at a time would destroy every emoji. The check looks at a position and reports how many chars can be sent from there: two for a high surrogate followed by a low one, one for an ordinary character, none for anything XML refuses. A complete emoji is therefore copied as a unit, while a title cut in the middle of one, ending in a lone high surrogate, loses only that half. A low surrogate met on its own also counts as zero, since a proper pair has already been stepped over together.

The entity is modified in place. Sending a cleaned copy would leave the caller's object alone, but News comes from the service reference and copying it would mean listing each of its members, with any forgotten one silently lost on save. Modifying it also has a benefit: after AddText the item on screen holds exactly what was sent, so it should agree with what is read back later. The cost is that a search condition can change under the caller as well, and the comments at those calls say so.

I keep that side effect as small as I can. A property is assigned only when the cleaned string differs from the one already there, so an item with good text sees no setter call and raises no needless notifications if the entity has them. The scan also returns the very same string when nothing is wrong and allocates a builder only at the first bad character. That matters because picture news or formatted content may be long, and almost all of it will be clean.

Missing values keep their present path. A null entity is still passed to the service, because deciding what that means is not the business of this cleaning. A null Title or Content stays null rather than becoming an empty string; a paging condition that fills in only the title is normal use, and the service may well treat null and empty differently. An empty string also comes back as it is, since the loop never runs.

Search belongs in the same change for more than its own failures. If saving turns a vertical tab into a space, somebody pasting the same phrase into the search box should be looking for the version with the space, and sharing the rule makes the two agree. One odd case remains: a condition made up only of dropped characters becomes empty, which the service probably reads as no title filter. I accept that, as no stored title could have matched such a condition anyway.

I leave the move calls alone. siteChangeDown sends items that were probably loaded from the service, so their text has already made the trip through XML once. The cleaning covers Title and Content, the two text members I know to be user-written; whether News has other free-text members still has to be checked against the service reference, and adding one would be a few lines in the same method.

Tests should add an item whose title contains a vertical tab and whose content ends in NUL, then read it back and expect the space and the missing NUL, with the same values on the object that was passed in. A second should save a title with a whole emoji and expect it intact, beside one ending in a lone high surrogate that loses just that char. Tab, line feed and carriage return should be left in the entity by the cleaning, and a paged search for the pasted form of a title should find the saved item. The modify calls and the picture calls deserve one case each, since every method makes its own call to the cleaning.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FENTERIO.Client.NewsSrv;
 using System.Web.Services.Protocols;
 using System.Web;
@@ -57,6 +58,9 @@
         /// <returns></returns>
         public bool AddText(News n)
         {
+            // Pasted text may hold characters that XML cannot carry; they are taken out of the
+            // entity itself, so the caller keeps exactly what was sent.
+            CleanText(n);
             // Every write call attaches the signed-in user's token read at call time, so a token
             // change takes effect on the next call without rebuilding the client.
             return nsrv.AddText(n, CommonData.Instance.MyToken);
@@ -69,6 +73,8 @@
         /// <returns></returns>
         public bool ModiText(News n)
         {
+            // Edited text can be pasted just like new text, so it is cleaned in place as well.
+            CleanText(n);
             return nsrv.ModiText(n, CommonData.Instance.MyToken);
         }
 
@@ -180,6 +186,9 @@
         /// <returns></returns>
         public List<News> GetNewsPaging(News n, out int count)
         {
+            // The condition follows the same rule as saved text, so a pasted title finds the item
+            // that was saved from it; the condition entity is changed in place.
+            CleanText(n);
             // Paging sends no token, unlike the list calls; count receives the total from the
             // service, and ToList throws if the page array is null.
             return nsrv.GetNewsPaging(n, out count).ToList();
@@ -202,6 +211,8 @@
         /// <returns></returns>
         public bool AddPic(News n)
         {
+            // Picture news has a typed title too; the image bytes are not touched.
+            CleanText(n);
             return nsrv.AddPic(n, CommonData.Instance.MyToken);
         }
 
@@ -212,6 +223,8 @@
         /// <returns></returns>
         public bool ModiPic(News n)
         {
+            // Same cleaning as when the picture news is added.
+            CleanText(n);
             return nsrv.ModiPic(n, CommonData.Instance.MyToken);
         }
 
@@ -277,6 +290,107 @@
             return new List<News>(nsrv.siteChangeDown(n, CommonData.Instance.MyToken));
         }
 
+        /// <summary>
+        /// 清理新闻的标题和内容，使其可以通过XML传输
+        /// </summary>
+        /// <param name="n">要发送的新闻实体，标题和内容会被直接修改</param>
+        private static void CleanText(News n)
+        {
+            // Without an entity there is no text to clean; the null still goes to the service.
+            if (n == null)
+            {
+                return;
+            }
+
+            // A setter runs only when its text really changed, so an item that is already fine
+            // is handed on untouched.
+            string title = ToXmlText(n.Title);
+            if (title != n.Title)
+            {
+                n.Title = title;
+            }
+
+            string content = ToXmlText(n.Content);
+            if (content != n.Content)
+            {
+                n.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// 去掉XML不能传输的字符，垂直制表符和换页符替换为空格
+        /// </summary>
+        /// <param name="text">原文本，可以为null</param>
+        /// <returns>可以传输的文本，没有问题时返回原文本</returns>
+        private static string ToXmlText(string text)
+        {
+            // null stays null, because the service may tell a missing text from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The builder is created at the first bad character only; news content can be long
+            // and is nearly always clean.
+            StringBuilder result = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = SendableLength(text, i);
+                if (length > 0)
+                {
+                    if (result != null)
+                    {
+                        result.Append(text, i, length);
+                    }
+                    i += length;
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new StringBuilder(text, 0, i, text.Length);
+                }
+                // Word processors use these two as line and page breaks; a space keeps the words
+                // on both sides apart.
+                if (text[i] == '\v' || text[i] == '\f')
+                {
+                    result.Append(' ');
+                }
+                i++;
+            }
+
+            return result == null ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// 判断指定位置的字符能否通过XML传输
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="i">位置</param>
+        /// <returns>从该位置起可以一起传输的char个数，不能传输时为0</returns>
+        private static int SendableLength(string text, int i)
+        {
+            char c = text[i];
+
+            // A surrogate is valid only as a pair, and the pair has to be kept together.
+            if (char.IsHighSurrogate(c))
+            {
+                bool paired = i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+                return paired ? 2 : 0;
+            }
+
+            // A low surrogate seen here has no partner in front of it.
+            if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+            {
+                return 0;
+            }
+
+            // Below the space XML 1.0 allows only tab, line feed and carriage return.
+            bool allowed = c >= ' ' || c == '\t' || c == '\n' || c == '\r';
+            return allowed ? 1 : 0;
+        }
+
 
         
     }
